The audio tests only check the stop-everything call and the channel mutes from one side. AllAudioStop is tried on a lone BGM source, although the manager also runs SE, ME, Voice and BGS. The mute flags are only switched on, apart from one Voice unmute. Nothing checks that unmuting brings back the volume set while muted, that a saved BGM mute survives a restart, or that a mute leaves the playing source alone. The tests should cover these, so that a regression in any channel's stop or mute path fails a test.

The suite boots an N_AudioManager through a scene builder, plays through the channel properties (BGM, SE, ME, Voice, BGS) and checks two things: AudioSources found by clip name, and mixer decibels read through Db in the order Master, BGM, SE, Voice. Two behaviours are only checked from one direction. Both are central to what the manager does.

The first is AllAudioStop. Its only use is at the end of the fade test. A single BGM source is playing there, and the test checks that it stops and that its clip becomes null. Any channel that keeps its own sources could leave them playing and that test would still pass: SE with its three sources per clip, ME, the ten Voice components, or BGS. The comment above that check says AllAudioStop clears the clip, so Sources would no longer find the source by name. I want the same fact checked for every channel.

The second is mute. MuteAndZeroVolume sets BGMMute and VoiceMute to true and checks that everything reads -80. J10 sets VoiceMute to true, saves, reboots, and sets VoiceMute back to false, expecting -12. The comment in MuteAndZeroVolume says volume and mute are kept apart, and the test proves half of that: BGM stays at -80 even though BGMVolume is then set to 0.5. It never proves the other half, that unmuting brings back the -20 that 0.5 maps to. A manager that overwrote the stored volume on mute, or forgot it on unmute, would pass today.

For the stop check I need to see every playing source at once, without naming each one. Sources takes a clip name and ignores isPlaying. I want a helper next to it that returns the clip names of all playing sources, sorted with StringComparer.Ordinal. An ordinal sort keeps the expected array stable no matter what culture the test process runs under. This uses only FindObjectsOfType, isPlaying, clip and name, which the file already relies on.

The new stop test plays one clip per channel, each under its own name, so the playing set shows which channel is which. BGM plays Bgm1, SE plays Se, ME plays Me, Voice plays the addressable path Audio/Voice for chara1, and BGS plays a fresh five-second clip called Wind. BGS gets its own clip because J9 plays Se through BGS, and reusing Se would make SE and BGS look the same. One Step lets the voice path load, as J9 does before it reads the voice. Me lasts 0.5 s, and the ME test already expects it to be unfinished after one frame, so it is still playing at that point.

With those inputs the playing set before the stop is Bgm1, Me, Se, Voice, Wind. After AllAudioStop it should be empty, and Sources for each of the five names should be empty too, because the clips are cleared. One more frame must not restart anything, and the log must hold no "Error", the same check the loop test makes after stopping. The test then plays BGM and SE again straight away and expects exactly Bgm1 and Se. That pins down that AllAudioStop leaves the channels usable, not torn down.

For mute I extend MuteAndZeroVolume rather than write a separate copy of its setup. At the end of that test Master is at volume 0, BGM is muted with volume 0.5, SE is clamped to 0, and Voice is muted with volume 0.5. All four read -80, but for two different reasons. Unmuting BGM and Voice should give -80, -20, -80, -20. Master and SE stay at -80 because their volume is 0, and the existing comment already says volume 0 gives -80 like mute. Raising MasterVolume to 1 and SeVolume to 0.25 then gives 0, -20, -30, -20. Those values follow from the mapping stated in J10 (1 to 0 dB, 0.5 to -20, 0.25 to -30), and J10 already compares them exactly, so exact equality is fine here. The test name gains a clause for the unmute part, and its comment grows to describe it. No existing assertion changes.

For persistence, J10 shows that VoiceMute = true survives a save, Reset and Boot, but only for Voice. I continue from the point where that test has just unmuted Voice. It then sets BGMMute to true and expects Db()[1] to read -80. It saves, resets and boots again, and expects BGMMute true and VoiceMute false. The decibels should be -80 for BGM and -12 for Voice, read with the three-digit precision the file already uses for -12. Unmuting BGM should then give -20, 0, -30 for the first three entries. BGMVolume was clamped to 1 before the first save, so unmuting has to bring back that saved 1, which is 0 dB, and not the starting -12. That shows the stored volume is not lost when the mute is saved.

The last gap is what a mute does to a source that is already playing. Db only shows the mixer. A mute implemented by setting the source volume to 0, or by pausing the source, would still read -80 but would behave differently when the player unmutes. I add a test that plays Bgm1 at Volume 0.5, mutes BGM and runs one second. The source should still read volume 0.5 and isPlaying true, and its time should sit between 0.95 and 1.05. That is the same ±0.05 window the fade test uses after running three seconds. After unmuting, BGM reads -12 again and the source is still playing. The same check with a playing voice covers the Voice group.

There are a few edge cases. The Voice path needs a frame to load before Sources("Voice") finds it, so the test steps once before calling Single. Time.timeScale is set to 0.5 in the loop-point test. The new timing assertion assumes each test starts from a fresh engine, as the other timed tests already do, but that still has to be checked against EngineTest if the range ever fails. The Wind clip exists only in this test, so it cannot clash with registered resources.

The file header lists what the tests check, so I add a sentence saying that stop and mute are now checked across the channels. No helper that other tests use changes its signature. Boot, Sources, Db, Res and Set stay exactly as they are.

I considered adding the other channels to the AllAudioStop check at the end of the fade test. That test is about fades and the save slot, though, and crowding it would make a failure harder to read. A separate test with distinct clip names fails with a message that names the channel still playing.

I also considered testing mutes for Master and SE. The file only ever sets BGMMute and VoiceMute, so the tests stay with those two flags and do not rely on members whose names the file has not used yet.

@@ -4,7 +4,8 @@
  * in a scene builder, loads the scene and steps two frames. Tests then play through the BGM, SE,
  * ME, Voice and BGS channels and advance time with EngineHost.Run or Step. They check the
  * AudioSources found by clip name, the mixer decibels read by Db and the captured Log. The save
- * tests also read and rewrite files under save/.
+ * tests also read and rewrite files under save/. AllAudioStop is checked on all five channels
+ * at once, and mutes are switched both on and off against the mixer decibels and the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
             Object.FindObjectsOfType<AudioSource>().Where(s => s.clip != null && s.clip.name == clip).ToArray();
 
         /// <summary>
+        /// Clip names of every AudioSource that is playing, in ordinal order, so a test can check all
+        /// channels at once.
+        /// </summary>
+        private static string[] PlayingClips() =>
+            Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip != null).Select(s => s.clip.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Order is Master, BGM, SE, Voice; a parameter the mixer does not expose gives NaN, which
         /// fails any equality check.
         /// </summary>
@@ -194,6 +202,36 @@
         }
 
         [Fact]
+        public void AllAudioStop_StopsAndClearsEveryChannel_PlayWorksAfterwards()
+        {
+            var m = Boot();
+            // One clip per channel, each under its own name, so the playing sources tell the
+            // channels apart. Me at 0.5 s is still playing after a single frame.
+            m.BGM.Play(Res("Bgm1"));
+            m.SE.Play(Res("Se"));
+            m.ME.Play(Res("Me"));
+            m.Voice.Play("chara1", "Audio/Voice");
+            m.BGS.Play(EngineHost.CreateAudioClip("Wind", 5f));
+            EngineHost.Step();
+            Assert.Equal(new[] { "Bgm1", "Me", "Se", "Voice", "Wind" }, PlayingClips());
+
+            // Every channel stops at once and gives up its clip, so no source is found by name
+            // any longer, and a further frame starts nothing again.
+            m.AllAudioStop();
+            Assert.Empty(PlayingClips());
+            foreach (var name in new[] { "Bgm1", "Se", "Me", "Voice", "Wind" })
+                Assert.Empty(Sources(name));
+            EngineHost.Step();
+            Assert.Empty(PlayingClips());
+            Assert.DoesNotContain("Error", Log);
+
+            // The channels are still usable: BGM and SE play again straight away.
+            m.BGM.Play(Res("Bgm1"));
+            m.SE.Play(Res("Se"));
+            Assert.Equal(new[] { "Bgm1", "Se" }, PlayingClips());
+        }
+
+        [Fact]
         public void Listener_VolumeFallsWithDistance_ZeroBeyond_PanByXOffset()
         {
             var m = Boot();
@@ -292,14 +330,28 @@
             Assert.Equal(new[] { -20f, 0f, -30f, -80f }, Db());
             m.VoiceMute = false;
             Assert.Equal(-12f, Db()[3], 3);
-        }
-
-        [Fact]
-        public void MuteAndZeroVolume_GiveMinus80()
+
+            // The BGM mute is saved as well, and unmuting after a boot brings back the saved
+            // volume of 1, that is 0 dB, rather than the starting -12.
+            m.BGMMute = true;
+            Assert.Equal(-80f, Db()[1]);
+            m.AudioSettingSave();
+            EngineHost.Reset();
+            m = Boot();
+            Assert.Equal((true, false), (m.BGMMute, m.VoiceMute));
+            Assert.Equal(-80f, Db()[1]);
+            Assert.Equal(-12f, Db()[3], 3);
+            m.BGMMute = false;
+            Assert.Equal(new[] { -20f, 0f, -30f }, Db().Take(3));
+        }
+
+        [Fact]
+        public void MuteAndZeroVolume_GiveMinus80_UnmuteRestoresVolume()
         {
             var m = Boot();
             // Volume and mute are kept apart: BGM stays at -80 though its volume is set to 0.5
             // after muting, SeVolume -1 is clamped to 0, and volume 0 gives -80 like mute.
+            // Unmuting then brings back the volume that was set while muted.
             m.MasterVolume = 0;
             m.BGMMute = true;
             m.BGMVolume = 0.5f;
@@ -308,6 +360,45 @@
             m.VoiceMute = true;
             Assert.Equal(new[] { -80f, -80f, -80f, -80f }, Db());
             Assert.Equal((0f, 0.5f, 0f), (m.MasterVolume, m.BGMVolume, m.SeVolume));
+
+            // BGM and Voice at 0.5 give -20 once unmuted, while Master and SE stay at -80 because
+            // their volumes are 0, not because of a mute.
+            m.BGMMute = false;
+            m.VoiceMute = false;
+            Assert.Equal(new[] { -80f, -20f, -80f, -20f }, Db());
+            m.MasterVolume = 1;
+            m.SeVolume = 0.25f;
+            Assert.Equal(new[] { 0f, -20f, -30f, -20f }, Db());
+        }
+
+        [Fact]
+        public void ChannelMute_LeavesPlayingSourceAlone_UnmuteKeepsPlaying()
+        {
+            var m = Boot();
+            // Mute works on the mixer group only: the BGM source keeps its volume, keeps playing
+            // and its time runs on, so unmuting resumes where it is rather than from the start.
+            m.BGM.Play(Res("Bgm1"), new PlayParam { Volume = 0.5f });
+            var bgm = Sources("Bgm1").Single();
+            m.BGMMute = true;
+            EngineHost.Run(1);
+            Assert.Equal((0.5f, true), (bgm.volume, bgm.isPlaying));
+            Assert.Equal(-80f, Db()[1]);
+            Assert.InRange(bgm.time, 0.95f, 1.05f);
+            m.BGMMute = false;
+            Assert.Equal(-12f, Db()[1], 3);
+            Assert.True(bgm.isPlaying);
+
+            // Voice mute does the same for a voice that is already playing.
+            m.Voice.Play("chara1", "Audio/Voice");
+            EngineHost.Step();
+            var voice = Sources("Voice").Single();
+            m.VoiceMute = true;
+            EngineHost.Step();
+            Assert.True(voice.isPlaying);
+            Assert.Equal(-80f, Db()[3]);
+            m.VoiceMute = false;
+            Assert.Equal(-12f, Db()[3], 3);
+            Assert.True(voice.isPlaying);
         }
 
         [Fact]
